Dragging and zooming do not stop at the configured limits. Pitch can end up to a full step of m_FuDu beyond m_MixDown or m_MaxUp, and the field of view can do the same past m_Mixjin and m_MaxYuan, so the limits set for a scene are not the ones the user gets. Pitch and field of view should come to rest exactly on the limit in all four directions, however large the step is. A pose deliberately placed outside the limits must not jump when a gesture starts; it should still only move back towards the range.

The four limited gestures all follow the same rule today: compare the current value with the limit, and if the comparison passes, apply a whole m_FuDu. Nothing looks at the value after the step. The limit therefore decides whether another step may start, not where that step may end, and the resting position depends on how the starting value and the step size happen to line up.

The numbers show it. With m_MixDown at -30 and m_FuDu at 2, a pitch of -29 passes the >= test and becomes -31. The inclusive comparison makes it worse when the value lands exactly on the limit: -30 also passes and becomes -32, a full step outside. The upper side mirrors this, with m_MaxUp at 30 taking 29 to 31 and 30 to 32. Zoom behaves the same way: with m_Mixjin at 10, a field of view of 11 goes to 9 and 10 goes to 8, while with m_MaxYuan at 60 a value of 60 goes to 62.

This matters more as the step grows, because m_FuDu is the same number for rotation and zoom and somebody may well raise it to make dragging feel quicker. With m_MaxUp at 80 and a step of 15, a pitch of 80 would be written to the pivot as 95, which is past vertical and tips the view over. A limit that is only safe for small steps is not doing its job.

The smallest change would be to turn >= into > and <= into <. That cures only the case where the value sits exactly on the limit; 29 with a limit of 30 still ends at 31. Testing the stepped value beforehand and refusing the step if it would cross has the opposite fault: the view would stop at 29 and never reach the 30 that was asked for. The last step has to be shortened, not allowed in full or refused.

A plain Mathf.Clamp between the two limits looks attractive but changes something that works now. The home pose is supplied by callers through SetGuiWei, with values such as a pitch of 30 and a field of view of 50, and the limits are per-scene fields, so a pose outside the range is quite possible. If pitch is 40 and m_MaxUp is 30, the present code ignores the gesture that raises pitch and lets the opposite one bring it back step by step. A clamp would snap it straight to 30 on either gesture, which the user would see as a jump.

So I want a one-sided rule for each direction. StepDown returns the value untouched when it is already at or below the lower limit, and otherwise returns the larger of the stepped value and that limit. StepUp is its mirror. Each one looks only at the limit it is moving towards, so a pitch of 40 with an upper limit of 30 stays at 40 under StepUp, and under StepDown with a step of 2 and a lower limit of -30 it goes to 38, exactly as it does now.

Running the earlier inputs through the new rule gives the wanted result. Pitch -29 with limit -30 and step 2 computes -31 and returns -30; the next call sees -30 and returns it unchanged. Pitch 29 goes to 30 and stays. Field of view 11 goes to 10 and 60 stays at 60. Away from the limits nothing differs: a pitch of 10 still becomes 8 or 12.

Two small static helpers seem right because pitch and zoom need the identical rule, and four hand-written copies of a guard plus a shortened step would be easy to get subtly wrong in one place. Pitch keeps being stored in m_UpDownTemp and written to the pivot straight afterwards. For zoom I fetch the Camera once into a local and assign the result, which means fieldOfView is written even at the limit, but with the value it already holds. The yaw callbacks have no limit and need nothing.

One visible consequence is that reversing a drag now starts from the limit itself. Where the pitch used to go 31, 29, 27 on the way back, it will go 30, 28, 26. That follows directly from stopping in the right place. A scene whose limits were tuned by eye to allow for the extra step will stop slightly earlier than before, and such a limit would have to be adjusted there. The comments that describe the overshoot, including their worked examples, also stop being true and need to describe the new behaviour.

A test should drive each of the four callbacks from three starting points: less than one step inside the limit, exactly on it, and beyond it. The first must land on the limit, the other two must not move. It should also step back from beyond the limit and expect a single ordinary step, since that is what separates this rule from a clamp. A subclass that overrides FingerDo and invokes the actions it receives is probably the simplest way to do this without simulating touches.

@@ -133,47 +133,36 @@
             /*下*/
            () =>
            {
-               // The limit is checked before the step, so pitch can pass m_MixDown by up to one
-               // step. With m_MixDown -30 and m_FuDu 2, -29 goes to -31 and then stops.
-               if (m_UpDownTemp >= m_MixDown)
-               {
-                   /*摄像机往上移动*/
-                   m_UpDownTemp -= m_FuDu;
-               }
+               // The last step is shortened so pitch stops exactly on m_MixDown. With m_MixDown
+               // -30 and m_FuDu 2, -29 goes to -30 and then stops.
+               /*摄像机往上移动*/
+               m_UpDownTemp = StepDown(m_UpDownTemp, m_FuDu, m_MixDown);
                m_LeftRight.transform.eulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
            },
              /*上*/
            () =>
            {
-               // Same check-then-step rule at the upper limit: with m_MaxUp 30 and m_FuDu 2, 29
-               // becomes 31.
-               if (m_UpDownTemp <= m_MaxUp)
-               {
-                   /*摄像机往下玩*/
-                   m_UpDownTemp += m_FuDu;
-               }
+               // Same rule at the upper limit: with m_MaxUp 30 and m_FuDu 2, 29 becomes 30.
+               /*摄像机往下玩*/
+               m_UpDownTemp = StepUp(m_UpDownTemp, m_FuDu, m_MaxUp);
                m_LeftRight.transform.eulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
            },
             /*最大*/
             () =>
             {
-                // Zoom follows the same check-then-step rule: with m_Mixjin 10 and m_FuDu 2, a
-                // field of view of 11 becomes 9. m_FuDu serves as the step for both rotation
-                // degrees and field-of-view degrees.
-                if (m_Camera.gameObject.GetComponent<Camera>().fieldOfView >= m_Mixjin)
-                {
-                    /*摄像机视角拉伸*/
-                    m_Camera.gameObject.GetComponent<Camera>().fieldOfView -= m_FuDu;
-                }
+                // Zoom follows the same rule: with m_Mixjin 10 and m_FuDu 2, a field of view of
+                // 11 becomes 10. m_FuDu serves as the step for both rotation degrees and
+                // field-of-view degrees.
+                /*摄像机视角拉伸*/
+                Camera n_Camera = m_Camera.gameObject.GetComponent<Camera>();
+                n_Camera.fieldOfView = StepDown(n_Camera.fieldOfView, m_FuDu, m_Mixjin);
             },
             /*最小*/
             () =>
             {
-                if (m_Camera.gameObject.GetComponent<Camera>().fieldOfView <= m_MaxYuan)
-                {
-                    /*摄像机视角拉伸*/
-                    m_Camera.gameObject.GetComponent<Camera>().fieldOfView += m_FuDu;
-                }
+                /*摄像机视角拉伸*/
+                Camera n_Camera = m_Camera.gameObject.GetComponent<Camera>();
+                n_Camera.fieldOfView = StepUp(n_Camera.fieldOfView, m_FuDu, m_MaxYuan);
             },
             /*终结者*/
             () =>
@@ -181,6 +170,33 @@
                 return;
             }
             );
+    }
+
+    /// <summary>
+    /// 减少一步,不会越过下限
+    /// </summary>
+    private static float StepDown(float n_Value, float n_Step, float n_Min)
+    {
+        // A value already at or below the limit stays where it is, so a pose placed outside the
+        // range does not jump to the limit.
+        if (n_Value <= n_Min)
+        {
+            return n_Value;
+        }
+        return Mathf.Max(n_Value - n_Step, n_Min);
+    }
+
+    /// <summary>
+    /// 增加一步,不会越过上限
+    /// </summary>
+    private static float StepUp(float n_Value, float n_Step, float n_Max)
+    {
+        // Mirror of StepDown: a value at or above the limit is left alone.
+        if (n_Value >= n_Max)
+        {
+            return n_Value;
+        }
+        return Mathf.Min(n_Value + n_Step, n_Max);
     }
 
     public override void FingerDo(Action m_Left, Action m_Right, Action m_Up, Action m_Down, Action m_Max, Action m_Mix, Action m_End)
